Extracting the cipher key from damaged or incomplete key data fails in a way that says nothing useful. When the list holds some rows but fewer than five, or when the rows that make up the cipher text are too short, the caller gets a generic out-of-range error about an index or a start position. Such a failure should say what was expected and what arrived: the number of rows, or the length needed and the length of each row used, without quoting row contents. The exception type, the empty results and the key from good data must stay as they are.

ExtractCipherKey checks one thing about its input, that the list is not empty. After that it joins keys[1], keys[0], keys[4] and keys[3] and picks one character per seed with Substring. Both steps rest on assumptions about the shape of the data: there are five rows, and the joined text is longer than the largest seed, which the present comment gives as 249. Neither assumption is checked, only noted in comments, so bad data surfaces as whatever the list indexer or Substring happens to throw. That error speaks of an index or a start position, which means nothing to someone trying to find out which row is wrong.

Take a list of four rows. Today keys[1] and keys[0] are read and keys[4] throws ArgumentOutOfRangeException with the framework's text about an index. With the new check the same call throws the same exception type, but the message reads that the cipher key needs 5 rows of key data, but 4 were given. Now take five rows where rows 0, 1 and 3 have 80 characters each and row 4 is empty. The joined text has 240 characters, so the seed 243 points past its end and Substring throws. The new message says at least 250 characters are needed, that there are 240, and lists row 4 with length 0, which points straight at the culprit.

I keep ArgumentOutOfRangeException on purpose. Both failures already end in that type, so any handler that catches it goes on working; only the message and the parameter name change, the latter now being keys. A plain ArgumentException would read a little more naturally, but it would slip past a handler written for the narrower type. Returning an empty string for malformed data would be worse still: an empty key already stands for the absence of key data, and a truncated read should not look like that.

The row order is at present buried in a chain of concatenations. The length message has to list the rows that were actually joined, in the order they were joined, so I want that order in one place which both the join and the message read. An array holding 1, 0, 4, 3 does this. Joining through string.Concat over the selected rows gives the same text as the plus operators, including for a null row, which both treat as empty. The length listing must treat a null row the same way, otherwise building the message would itself fail.

The required length should come from the seeds rather than from a written 250. The largest seed plus one is exactly the shortest text in which every seed finds a character, and it follows the seed list if that ever changes. The row count is a constant of 5, because row 4 is the highest one read. A longer list is accepted today with the extra rows unread, so I test only for too few rows and leave that case alone.

Two quiet cases have to survive. An empty list returns an empty string before any check runs. Five rows that are all empty also return an empty string, because the joined text is empty and the block that picks characters is skipped; the length check therefore belongs inside that block, not before it. The messages carry counts and lengths only, never any text from the rows. DataManagementService hands its list straight to this method, and an existing test builds five trimmed rows, so valid input must give the identical key.

Tests should pin down the boundary: joined text of 250 characters succeeds and 249 fails, with the exception type checked in the failing case. A four-row list should report 5 and 4, and a list with one short row should report that row's length under its own number. Beside those, an empty list and five empty rows should still give an empty string, and a sixth row should make no difference to the key. For good data, made-up rows with known characters at the seed positions are enough to show that the order of joining is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,13 @@
     /// </summary>
     public class CipherKeyService
     {
+        // The number of rows that the key data must have, KeyId = 0 to KeyId = 4.
+        private const int RequiredRowCount = 5;
+
+        // The rows that make up the cipher text, in the order in which they are joined.
+        // Row 2 is left out; DataManagementService uses it as the salt.
+        private static readonly int[] CipherRowOrder = { 1, 0, 4, 3 };
+
         // The default seeds locate cipher key
         private static readonly List<int> DefaultSeeds = new List<int>{ 78, 203, 95, 18, 150, 212, 119, 109, 1, 88, 243, 238, 118, 170, 69, 195, 181, 155, 11, 87, 229, 224, 211, 173, 182, 217, 220, 65, 40, 84, 28, 64, 237, 111, 43, 226, 200, 214, 64,
  164,91, 149, 8, 150, 105, 177, 196, 244, 128, 34, 90, 155,168, 249, 55, 223, 156, 227, 221, 141, 85, 186, 30, 21, 175
@@ -36,26 +44,39 @@
 
         /// <summary>
         /// Extract Cipher Key from the string list.
-        /// The list must contain 5 rows.
+        /// The list must be empty or contain at least 5 rows; rows after the fifth are not read.
         /// </summary>
-        /// <param name="keys"></param>
-        /// <returns></returns>
+        /// <param name="keys">The rows of key data, ordered by KeyId</param>
+        /// <returns>The cipher key, or an empty string if the list or all the joined rows are empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are too few rows, or the joined rows are too short for the seeds.
+        /// </exception>
         public string ExtractCipherKey(List<string> keys)
         {
-            // Only emptiness is checked. A list of fewer than five rows throws on indexing.
+            // An empty list stands for no key data and is not an error.
             if (keys.Count == 0)
                 return string.Empty;
             
-            // Rows are joined in the order 1, 0, 4, 3. Row 2 is left out; DataManagementService
-            // uses it as the salt.
-            var cipher = keys[1] + keys[0] + keys[4] + keys[3];
+            if (keys.Count < RequiredRowCount)
+                throw new ArgumentOutOfRangeException(nameof(keys),
+                    $"The cipher key needs {RequiredRowCount} rows of key data, but {keys.Count} were given.");
+
+            var cipher = string.Concat(CipherRowOrder.Select(row => keys[row]));
             var cipherKey = string.Empty;
             
             if (!string.IsNullOrEmpty(cipher))
             {
-                // Each seed picks one character, so 65 seeds give a 65-character key. The joined
-                // text must be longer than the largest seed, 249, so at least 250 characters;
-                // otherwise Substring throws.
+                // Each seed picks one character, so the joined text must be longer than the largest seed.
+                var requiredLength = Seeds.Max() + 1;
+                if (cipher.Length < requiredLength)
+                {
+                    // Only the lengths are reported, never the contents of the rows.
+                    var rowLengths = string.Join(", ",
+                        CipherRowOrder.Select(row => $"row {row}: {(keys[row] ?? string.Empty).Length}"));
+                    throw new ArgumentOutOfRangeException(nameof(keys),
+                        $"The joined key rows need at least {requiredLength} characters, but have {cipher.Length} ({rowLengths}).");
+                }
+
                 cipherKey = Seeds.Aggregate(string.Empty, (current, seed) => current + cipher.Substring(seed, 1));
             }
             return cipherKey;
